When a scale sale's accounting registration is withdrawn by setting AccountingRegisterStatus back to false, the record still carries the registration Guid and time from before. It then says it is not registered while pointing at a registration. Withdrawing a registration should leave no trace of it in those two values. Loading or copying a record into a fresh object must keep giving exactly the values assigned.

AccountingRegisterGuid, AccountingRegisterTime and AccountingRegisterStatus describe one fact between them, yet today they are three plain auto-properties, and the summary above the Guid says outright that nothing ties them together. That is harmless while a record is being filled in, but it goes wrong when a registration is undone. A caller that sets the status to false gets a record that denies being registered and still holds the old Guid and time, unless it remembers to reset both itself. Any code that judges registration by the Guid or the time instead of the flag then reaches the wrong answer.

The right moment to act is the change from true to false, in the status setter. I considered having the Guid and time getters report empty values whenever the status is false, but that hides data: a record that has a Guid assigned and a status never set would read back as Guid.Empty, and a copy of it would lose the value for good. Clearing on every assignment of false has a similar fault, because a copier that assigns false after the Guid would wipe what it just copied. Reacting only to a real withdrawal avoids both.

This matters because the persistence repository builds a new Scale_SalesBusiness and the mappers copy members one at a time. On a new instance the status is already false, so assigning false is no transition and nothing is cleared, whatever the order. Assigning true never touches the other two. The one order-sensitive case is copying an unregistered source that still has a leftover Guid onto an object already marked registered: if the status comes last the leftovers are cleared, if it comes first they are written back. I accept that, since the setter cannot know which assignments follow.

Take a record with a non-empty AccountingRegisterGuid, AccountingRegisterTime of 2020-05-01 10:00 and status true. Setting the status to false today leaves that Guid and 2020-05-01 10:00 in place; afterwards they read Guid.Empty and DateTime.MinValue, the same values an unassigned record has. By contrast, a fresh record given the same Guid and time and then status false keeps both, now as before. A caller that wants the old Guid after withdrawing has to read it before setting the flag, which the summary should say.

I leave AccountingFactorNumber and AccountingTotalSum alone: whether a withdrawn sale keeps its number for a later registration still has to be checked, and the amounts do not identify a registration. The status needs a backing field, while its name, type and public accessors stay the same, so existing assignments compile. Tests should pin down the withdrawal, a fresh object with false assigned both before and after the other two, a repeated false, and registering again after a withdrawal with a new Guid and time.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Guid.Empty and DateTime.MinValue until assigned, and AccountingRegisterStatus starts
-        /// false; nothing here ties the three together.
+        /// false. Assigning the Guid or the time does not change the status, but taking the status
+        /// from true back to false resets both of them.
         /// </summary>
         public Guid AccountingRegisterGuid {get;set;}
 
@@ -87,7 +88,28 @@
 
         public int AccountingFactorNumber {get;set;}
 
-        public bool AccountingRegisterStatus {get;set;}
+        private bool _accountingRegisterStatus;
+
+        /// <summary>
+        /// Going from true to false withdraws the registration and clears AccountingRegisterGuid and
+        /// AccountingRegisterTime, so read them first if they are still needed. Assigning false to a
+        /// record that is not registered clears nothing, which lets a new object be filled in any order.
+        /// </summary>
+        public bool AccountingRegisterStatus
+        {
+            get { return _accountingRegisterStatus; }
+            set
+            {
+                bool withdrawn = _accountingRegisterStatus && !value;
+                _accountingRegisterStatus = value;
+
+                if (withdrawn)
+                {
+                    AccountingRegisterGuid = Guid.Empty;
+                    AccountingRegisterTime = DateTime.MinValue;
+                }
+            }
+        }
 
         public string ContextGuid { get; set; }
 
